Video export should render each frame number exactly once, at the moment that frame stands for. Today the step between frames is cut down to whole milliseconds, and the file number is worked out back from that time. Some numbers are therefore rendered twice and overwritten, most pictures are taken slightly late, and more frames are rendered than the progress total counts. Frame n should show the presentation at n divided by the frame rate, evenly spaced across slide boundaries too. A slide too short to contain any frame time should contribute no frame. Cancel and error should still end the export.

The heart of the problem is the unit in which the export counts. StartProcess turns the frame rate into _stepPerFrameMilli by casting 1000 / Fps to int, and ProcessFrame adds that step to localTimeMilli until the slide's duration is passed. The file number is then derived backwards, from presentationTime times Fps divided by _TIME_COEFFICIENT, with both operations truncating. Time is the master and the number is a by-product, whereas an image sequence needs the opposite.

At 30 fps the step is 33 ms instead of 33.33. The first three times are 0, 33 and 66 ms. Their numbers are 0, then 990 / 1000 which is 0 again, then 1980 / 1000 which is 1. So frame 0 is rendered at 0 ms, rendered again at 33 ms and normally left with the later picture, while frame 1 shows 66 ms although it stands for 33.3 ms. With a frame number as the master, frame 0 is rendered once at 0 s and frame 1 once at 1 / 30 s.

At 60 fps the waste is easier to see, because the step drops from 16.67 to 16 ms. A single slide of 12.5 s is stepped through at 0, 16, 32 and so on up to 12496 ms, which is 782 renders for a _targetFrameQuantity of 750. The 32 extra renders land on numbers that already have a file. The progress callback also counts 782 completions against a total of 750, so it sits at its cap while work is still going on. Under the new scheme the same slide gives numbers 0 to 749, one render each.

The error does not grow without limit, since the number is recomputed from absolute time on every step. What it produces is a picture up to nearly one frame late, with a small jump whenever a number repeats. In slow content nobody would notice, but in a slide transition or an embedded clip it is uneven motion, and the audio track is generated separately from these steps.

The smallest repair would be to keep the chain and make the step a float. That removes most of the truncation, but it accumulates rounding over thousands of additions and still derives the number from the time, so a value a hair under a whole number would again fall on the previous file. Rounding instead of truncating hides the duplicates without removing the extra renders. I prefer to compute the time from the number each time, as frameIndex / Fps, so there is nothing to accumulate and nothing to convert back.

Once the number is the master, the callback chain stops earning its place. ProcessFrame currently reschedules itself, and at the end of a slide calls onSlideFinish, which stores _timeMilli and starts ProcessSlide for the next index. All of that exists to carry a time from one slide to the next. A single frameIndex that lives in StartProcess and simply continues across slides carries the same information, so I make StartProcess a plain loop over slides with an inner loop over the frames that fall on each one.

The inner condition is IsFrameOnSlide: the number is below _targetFrameQuantity and its time is strictly less than the slide's EndTime. A frame that falls exactly on a boundary therefore belongs to the following slide. For 12.5 s at 30 fps, number 374 is at about 12.467 s and is rendered, and 375 is at 12.5 s and is not. Keeping the bound on _targetFrameQuantity means the progress total can no longer be exceeded. Float rounding in the ceiling could at worst make the total one higher than the frames that fit.

A slide shorter than the frame step needs a decision. At present ProcessFrame renders at least once for every slide, even if the carried-over time is already past its end. In the new loop, if the next frame time is not before the slide's end, the slide is skipped along with its transition, since there is no picture in which either could appear. That matches what the sequence can show and keeps the spacing even. SetAnimationOn takes only a time and probably finds the slide from the same start and end times, so it should agree with the loop; that is still worth checking when the slide bounds are odd fractions.

The transition step has to change with this, because SetTransitionAnimation currently builds the whole remaining export as a worker and ConfigureSnapshotController launches it. I want it to prepare the transition and return. The two snapshot renders stay in the same order, end of the previous slide first and then the start of this one, but they are composed with SelectMany and turned into a yield instruction that StartProcess can wait on. I pass false to ToYieldInstruction so that an error is not rethrown into the coroutine; it goes into _isHasError, as the two error handlers do today.

There is a useful side effect here. The worker is started with StartUpdateMicroCoroutine, and UniRx's micro coroutines honour only yield return null. ProcessFrame yields the nested PreparePreviewPlayerComponents enumerator, so for the first frame of an animated slide that preparation is most likely never run. Waiting on ProcessFrame from an ordinary coroutine gives that frame the same preparation as every other. I keep a yield return null after the snapshots are configured, because the micro coroutine also gave the transition controller an update between PlayAnimation and the first frame.

Cancellation needs care, since StartProcess now lasts for the whole sequence instead of returning after the first frame. The inner loop checks _isRequireStopExport and _isHasError before every frame, which also covers a flag raised during the transition. If a snapshot render is cancelled, the sequence should complete without a value, ConfigureSnapshotController is not called, and the loop stops at that check. The cost is that cancel takes effect after the component preparation in progress finishes, rather than while it is still running. In exchange the cleanup no longer starts underneath a half-done frame step.

WaitForFramesPreparation becomes simpler. _isLastFrameAdded existed because the wait could begin while frames were still being requested, and equal counters alone would have ended it too early. When StartProcess returns normally, every request has been made, so comparing _processedFrameTasksCount with _createdFrameTasksCount is enough. I drop the flag, the two millisecond fields and _TIME_COEFFICIENT, and correct the comments that describe the chain, including the one above the StartProcess call and the file header.

Nothing that other code relies on moves. WorkingRegionExport adds the component and sets _progressbar, and ExportTests builds a VideoSettingsModel; neither the field nor the model is touched. The file names and their numbering from zero stay as they are, so the exporter should receive the same kind of sequence, only with each picture taken at the right moment.

A test should pin down the schedule rather than the pixels. With one 12.5 s slide at 60 fps, the times given to prepared components should be 750 values, starting at 0 and then 1 / 60, with none repeated. With two 5 s slides at 30 fps, number 150 should be the first on the second slide, at 5 s. Today the first step there is carried over at 5016 ms. A slide that ends before the next frame time should add no render, and a cancel during the second slide should end the export with no further frames requested.

@@ -2,9 +2,9 @@
  * Exports the current presentation to a video. It renders every frame through a camera, writes the
  * frames as JPG files to a temp folder, then hands them with a generated audio track to the
  * exporter from the publish settings. CreateVideo starts ProcessExport. ProcessExport resizes the
- * render target, builds the audio, starts the frame chain, and waits until every asynchronous GPU
- * readback is saved before exporting. Slides run in sequence: each slide's last frame step starts
- * the next slide. Cancel and error travel through shared flags, and the finally block restores the
+ * render target, builds the audio, renders the frames, and waits until every asynchronous GPU
+ * readback is saved before exporting. One loop walks the slides and renders each frame number once,
+ * at number / fps. Cancel and error travel through shared flags, and the finally block restores the
  * camera, scales and component visibility.
  */
 using System;
@@ -58,11 +58,6 @@
 		private const int _JPG_ENCODE_QUALITY = 100;
 		
 		/// <summary>
-		/// One second equals 1000 milliseconds
-		/// </summary>
-		private const int _TIME_COEFFICIENT = 1000;
-
-		/// <summary>
 		/// Cancel handlers beyond the flag. While the exporter runs, its RequestStopExport is
 		/// registered here, so the progress bar's cancel button also reaches it.
 		/// </summary>
@@ -107,21 +102,18 @@
 		
 		private SlideData[] _slideDatas;
 		/// <summary>
-		/// _targetFrameQuantity is the expected frame count for the progress bar. _timeMilli is the
-		/// absolute time at which the next slide's first frame starts.
+		/// Frame numbers run from 0 and stay below this quantity. The progress bar shows it as the
+		/// total.
 		/// </summary>
 		private int _targetFrameQuantity;
-		private int _stepPerFrameMilli;
-		private int _timeMilli;
 
 		/// <summary>
 		/// Each readback request increments the first counter and each completed callback
-		/// increments the second. Once the last slide is reached, WaitForFramesPreparation waits
+		/// increments the second. Once all frames are requested, WaitForFramesPreparation waits
 		/// for them to match.
 		/// </summary>
 		private static int _createdFrameTasksCount;
 		private static int _processedFrameTasksCount;
-		private bool _isLastFrameAdded;
 
 		private Pool _pool;
 		
@@ -301,9 +293,9 @@
 
 					Directory.CreateDirectory(_pathToFrames);
 
-					// StartProcess returns once the first frame is done, while the remaining
-					// frames run as rescheduled coroutines. The wait below is what blocks until
-					// every readback is written.
+					// StartProcess returns once every frame is rendered, or early on cancel or
+					// error. Readbacks can still be pending then, so the wait below blocks until
+					// all of them are written.
 					yield return StartProcess();
 					yield return WaitForFramesPreparation();
 
@@ -417,50 +409,71 @@
 
 		private IEnumerator WaitForFramesPreparation()
 		{
-			// Exits on cancel or error. Otherwise it waits until the last slide has been reached
-			// and every requested readback has finished.
-			while (!_isRequireStopExport && !_isHasError && (!_isLastFrameAdded || _processedFrameTasksCount != _createdFrameTasksCount))
+			// Exits on cancel or error. Otherwise it waits until every readback requested by
+			// StartProcess has finished.
+			while (!_isRequireStopExport && !_isHasError && _processedFrameTasksCount != _createdFrameTasksCount)
 			{
 				yield return new WaitForEndOfFrame();
 			}
 		}
 
+		/// <summary>
+		/// Renders every frame number once, slide after slide. The number carries over from one
+		/// slide to the next, so the spacing stays even across their boundaries.
+		/// </summary>
 		private IEnumerator StartProcess()
 		{
-			// E.g. a 12.5 s presentation at 30 fps gives ceil(375) = 375 frames and a step of
-			// 1000/30 = 33 ms after truncation.
+			// E.g. a 12.5 s presentation at 30 fps gives ceil(375) = 375 frames, numbered 0 to 374.
 			_targetFrameQuantity = Mathf.CeilToInt(Presentation.Current.PresentationLength * _publishSettings.Fps);
-			_stepPerFrameMilli = (int) (_TIME_COEFFICIENT / _publishSettings.Fps);
-			_timeMilli = 0;
 			_createdFrameTasksCount = 0;
 			_processedFrameTasksCount = 0;
-			_isLastFrameAdded = false;
-			yield return ProcessSlide(0);
-		}
-		
-		private IEnumerator ProcessSlide(int index)
-		{
-			// Past the last slide it only marks the end, so the wait loop can finish once
-			// readbacks catch up.
-			if (index >= _slideDatas.Length)
-			{
-				_isLastFrameAdded = true;
-				yield break;
-			}
-			
-			yield return StartCoroutine(SetTransitionAnimation(index));
-		}
-
-		/// <summary>
-		/// Renders one frame at a slide-relative time and queues its readback. It then reschedules
-		/// itself for the next step or, once past the slide's duration, passes the absolute time of
-		/// the following frame to onSlideFinish. Frames therefore run one after another, and each
-		/// waits for components to prepare.
-		/// </summary>
-		private IEnumerator ProcessFrame(SlideData slide, int localTimeMilli, [NotNull] Action<int> onSlideFinish)
-		{			
-			var presentationTime = (int) (localTimeMilli + slide.StartTime * _TIME_COEFFICIENT);
-			var presentationTimeSeconds = presentationTime / 1000.0f;
+
+			var frameIndex = 0;
+			for (var slideIndex = 0; slideIndex < _slideDatas.Length; slideIndex++)
+			{
+				var slide = _slideDatas[slideIndex];
+				if (!IsFrameOnSlide(frameIndex, slide))
+				{
+					// The slide ends before the next frame time, so neither it nor its transition
+					// can be seen.
+					continue;
+				}
+
+				yield return SetTransitionAnimation(slideIndex);
+
+				while (IsFrameOnSlide(frameIndex, slide))
+				{
+					if (_isRequireStopExport || _isHasError)
+					{
+						yield break;
+					}
+
+					yield return ProcessFrame(frameIndex);
+					frameIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Absolute time in seconds, e.g. frame 60 at 30 fps gives 2.0.
+		/// </summary>
+		private float GetFrameTime(int frameIndex)
+		{
+			return (float) frameIndex / _publishSettings.Fps;
+		}
+
+		private bool IsFrameOnSlide(int frameIndex, SlideData slide)
+		{
+			return frameIndex < _targetFrameQuantity && GetFrameTime(frameIndex) < slide.EndTime;
+		}
+
+		/// <summary>
+		/// Waits for components to prepare, renders one frame and queues its readback. It does not
+		/// wait for the readback itself.
+		/// </summary>
+		private IEnumerator ProcessFrame(int frameIndex)
+		{
+			var presentationTimeSeconds = GetFrameTime(frameIndex);
 			SetAnimationOn(presentationTimeSeconds);
 			yield return PreparePreviewPlayerComponents(presentationTimeSeconds);
 			if (_isRequireStopExport || _isHasError)
@@ -470,10 +483,6 @@
 			
 			_renderCamera.Render();
 			RenderTexture.active = _renderCamera.targetTexture;
-
-			// The index comes from absolute time, so frames from different slides never share a
-			// name. E.g. at 30 fps, 2033 ms gives 60990/1000 = 60, written as frame000060.jpg.
-			var frameIndex = (int) (presentationTime * _publishSettings.Fps) / _TIME_COEFFICIENT;
 
 			// Reading back a copy lets the camera target be rendered again before the readback
 			// completes.
@@ -499,18 +508,6 @@
 					throw new Exception("Failed to read back from GPU.");
 				}
 			});
-
-			localTimeMilli += _stepPerFrameMilli;
-			if (localTimeMilli < slide.Duration * _TIME_COEFFICIENT)
-			{
-				MainThreadDispatcher.StartCoroutine(ProcessFrame(slide, localTimeMilli, onSlideFinish));
-			}
-			else
-			{
-				// The overshoot past Duration carries over. The next slide starts from this
-				// absolute time through _timeMilli.
-				onSlideFinish((int) (localTimeMilli + slide.StartTime * _TIME_COEFFICIENT ));
-			}
 		}
 
 		/// <summary>
@@ -602,9 +599,9 @@
 	
 		/// <summary>
 		/// The first slide (Order 0), an empty name and "None" are not animated. An animated slide
-		/// snapshots the previous slide at its end and this slide at its start, and the worker
-		/// starts only after both arrive. A render error sets _isHasError instead, which ends the
-		/// wait loop.
+		/// snapshots the previous slide at its end and this slide at its start, and this returns
+		/// only after both arrive. A render error sets _isHasError instead, which ends the frame
+		/// loop. On cancel the controller is left as it was.
 		/// </summary>
 		private IEnumerator SetTransitionAnimation(int index)
 		{
@@ -612,18 +609,8 @@
 			var animationName = slide.TransitionAnimationName;
 			var animated = slide.Order > 0 && !string.IsNullOrEmpty(animationName) && !animationName.Equals("None");
 
-			// Positive when the previous slide's last step overshot its end, e.g. _timeMilli 5010
-			// and StartTime 5.0 give 10 ms.
-			var localTimeMilli = (int) (_timeMilli - slide.StartTime * _TIME_COEFFICIENT);
-			var worker = ProcessFrame(slide, localTimeMilli, nextFrameTime =>
-			{
-				_timeMilli = nextFrameTime;
-				MainThreadDispatcher.StartUpdateMicroCoroutine(ProcessSlide(index + 1));
-			});
-
 			if (!animated)
 			{
-				yield return worker;
 				yield break;
 			}
 
@@ -633,17 +620,21 @@
 				_pool.Release(_slideAnimationTextures.Dequeue());
 			}
 
-			RenderSlideFrame(index - 1, _slideDatas[index - 1].Duration)
+			// Errors are not rethrown here, so that they end the export through the shared flag.
+			var request = RenderSlideFrame(index - 1, _slideDatas[index - 1].Duration)
 				.Take(1)
-				.Subscribe(endTexture => RenderSlideFrame(index, 0)
+				.SelectMany(endTexture => RenderSlideFrame(index, 0)
 					.Take(1)
-					.Subscribe(beginTexture => ConfigureSnapshotController(worker, beginTexture, endTexture, animationName),
-						error => _isHasError = true),
-					error => _isHasError = true);
+					.Do(beginTexture => ConfigureSnapshotController(beginTexture, endTexture, animationName)))
+				.ToYieldInstruction(false);
+			yield return request;
+			_isHasError = _isHasError || request.HasError;
+
+			// Gives the controller one update between starting the clip and the first frame.
+			yield return null;
 		}
 
 		private void ConfigureSnapshotController(
-			IEnumerator worker,
 			Texture2D beginTexture,
 			Texture2D endTexture,
 			string animationName)
@@ -657,7 +648,6 @@
 			{
 				// A transition missing from the settings list plays as none.
 				snapshotController.SetVisible(false);
-				MainThreadDispatcher.StartUpdateMicroCoroutine(worker);
 				return;
 			}
 
@@ -668,8 +658,6 @@
 			var endingTexture = animationSettings.ApplyCurrentSlide ? endTexture : beginTexture;
 			
 			snapshotController.PlayAnimation(animationSettings.Clip, startTexture, endingTexture);
-
-			MainThreadDispatcher.StartUpdateMicroCoroutine(worker);
 		}
 
 		/// <summary>
